In the colour conditions grid a user can add, change and delete conditions, but cannot change their order. Putting a forgotten condition ahead of the others means deleting rows and typing them in again, which is tedious and error-prone.

Let the user move the focused condition one place up or down, with Alt+Up and Alt+Down and with up and down buttons beside the delete button in the colour cell. Make that column wide enough for them. The moved row should stay focused and selected, and half-typed values must not be lost. Deleting rows and the gradient colours grid should work as before.

The conditions grid reacts to the keyboard in one way only: gridViewConditions_KeyDown takes the list behind the binding source and hands it with the key to HandleDeleteKey. The mouse side is the same. The colour cell's editor carries a Combo button and a Close button, and repositoryItemColorEdit_ButtonPressed passes whatever was pressed to processDeleteButton. Neither path can change where a row sits, so the order is whatever the user typed.

Order very likely matters here. Several conditions can hold for the same value, and the code that colours the track probably walks them in sequence. I still have to check which one wins there, but in either case the user needs control over the sequence. On the program side, the sheet that owns these controls calls SetControlSettings on them, so a reordered _colorConditions should reach the settings without a new call or a different signature.

I want one method that does the move, reached from both the key handler and the button handler. Drag and drop is the obvious alternative, but it needs hit testing and drop feedback, which is a lot for a short list. A separate order number per condition would touch the stored settings, which I don't want. Swapping two neighbours in _colorConditions changes nothing but the sequence.

For the keys I choose Alt+Up and Alt+Down rather than the Ctrl versions. As far as I know, the grid already uses Ctrl with the arrows in a multi-select view to move focus without changing the selection, and taking that over would be a regression. Comparing the whole KeyData means only the exact combination triggers a move, and every other key still goes on to HandleDeleteKey. I mark the event as handled so the grid doesn't also act on the arrow. In the button handler the Up and Down kinds return before processDeleteButton; Combo and Close continue to it as they do now. That handler is written to serve the colours grid too, but only the condition editor gets the new buttons.

Take three conditions A, B, C with focus on C at index 2. Today Alt+Up only reaches HandleDeleteKey, and the list stays A, B, C. With the move in place, index is 2 and newIndex is 1, so the list becomes A, C, B with C focused at index 1. With focus on A and Alt+Up, newIndex is -1, the bounds check returns, and the list remains A, B, C. Alt+Down on the last of three gives newIndex 3, which equals Count, and is refused the same way.

The state of the grid at that moment needs care. The placeholder row for a new entry has a negative handle and no settled place in the list, so the method returns at once and leaves the entry in progress alone. For a real row an editor may still be open, always so when a button is pressed, so I close it and call UpdateCurrentRow first. That keeps a half-typed value with its condition, and if the row is rejected nothing moves.

After the swap the grid has to be told, because a plain List raises no change events; ResetBindings(false) does that without rereading the schema. The reset may disturb focus, so I set the focused row afterwards from the new index. Setting focus from code doesn't select in a multi-select view, so I clear the selection and select the moved row. If several rows are selected, only the focused one moves. Two more buttons would squeeze the colour swatch in a 140 pixel column, so I widen it to 180.

A test should pin down a move in each direction, refusal at both ends, no effect on the new-entry row, and an open edit surviving the move. It should also confirm that the Close button and the Delete key still remove rows, and that repeated Alt+Up carries one condition all the way to the top.

@@ -150,6 +150,17 @@
 
 	private void gridViewConditions_KeyDown(object sender, KeyEventArgs e)
 	{
+		switch (e.KeyData)
+		{
+		case Keys.Alt | Keys.Up:
+			MoveFocusedCondition(-1);
+			e.Handled = true;
+			return;
+		case Keys.Alt | Keys.Down:
+			MoveFocusedCondition(1);
+			e.Handled = true;
+			return;
+		}
 		GridView gridView = (GridView)sender;
 		if (!(gridView.GridControl.DataSource is BindingSource bindingSource))
 		{
@@ -182,6 +193,15 @@
 	{
 		GridControl gridControl = (GridControl)((ButtonEdit)sender).Parent;
 		GridView focusedView = (GridView)gridControl.FocusedView;
+		switch (e.Button.Kind)
+		{
+		case ButtonPredefines.Up:
+			MoveFocusedCondition(-1);
+			return;
+		case ButtonPredefines.Down:
+			MoveFocusedCondition(1);
+			return;
+		}
 		focusedView.processDeleteButton(e.Button.Kind, delegate
 		{
 			if (focusedView == gridViewColors)
@@ -236,6 +256,34 @@
 	{
 		(pictureBoxGradient.Image as Bitmap).drawGradientPicture(colorEditDefault.EditValue, (bindingSourceColors.DataSource as List<ColorProps>).getUniqueColorProps());
 		pictureBoxGradient.Invalidate();
+	}
+
+	private void MoveFocusedCondition(int offset)
+	{
+		int rowHandle = gridViewConditions.FocusedRowHandle;
+		if (rowHandle < 0)
+		{
+			return;
+		}
+		gridViewConditions.CloseEditor();
+		if (!gridViewConditions.UpdateCurrentRow())
+		{
+			return;
+		}
+		int index = gridViewConditions.GetDataSourceRowIndex(rowHandle);
+		int newIndex = index + offset;
+		if (newIndex < 0 || newIndex >= _colorConditions.Count)
+		{
+			return;
+		}
+		ColorConditionProps condition = _colorConditions[index];
+		_colorConditions[index] = _colorConditions[newIndex];
+		_colorConditions[newIndex] = condition;
+		bindingSourceConditions.ResetBindings(false);
+		int newRowHandle = gridViewConditions.GetRowHandle(newIndex);
+		gridViewConditions.FocusedRowHandle = newRowHandle;
+		gridViewConditions.ClearSelection();
+		gridViewConditions.SelectRow(newRowHandle);
 	}
 
 	private void lookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -434,11 +482,13 @@
 		colConditionColor.ShowButtonMode = ShowButtonModeEnum.ShowForFocusedRow;
 		colConditionColor.Visible = true;
 		colConditionColor.VisibleIndex = 0;
-		colConditionColor.Width = 140;
+		colConditionColor.Width = 180;
 		repositoryItemColorEditCondition.AutoHeight = false;
-		repositoryItemColorEditCondition.Buttons.AddRange(new EditorButton[2]
+		repositoryItemColorEditCondition.Buttons.AddRange(new EditorButton[4]
 		{
 			new EditorButton(ButtonPredefines.Combo),
+			new EditorButton(ButtonPredefines.Up),
+			new EditorButton(ButtonPredefines.Down),
 			new EditorButton(ButtonPredefines.Close)
 		});
 		repositoryItemColorEditCondition.Name = global::ResourceStrings.DecryptString("", 63268);
